Opening the containing folder from a downloaded program in the solution tree should bring the user to the program itself. Today Explorer shows only the folder of the project's active program, so the user still has to find the file by eye. If that folder is gone, or the project has no active program, the command gives no useful result. For the current downloaded program, Explorer should open with the file highlighted. Other downloaded programs should keep opening the folder without highlighting anything. If the program's folder cannot be found, open the project's directory instead. Project nodes should behave as they do now.

For a downloaded-program node, the command finds the parent project, takes `project.ActiveProgramPath`, cuts it down to its directory and hands that to `OpenFolder`. The file name is thrown away at that point, so Explorer can show the folder but has no way to point at the program. In a folder that holds several downloads with similar names, the user has to work out which one was meant.

The second gap is what happens when the directory is unavailable. `OpenFolder` returns silently if `Directory.Exists` is false, and nothing else is tried, even though the project in hand also has a `ProjectDirectory`. An empty `ActiveProgramPath` is worse: on .NET Framework `Path.GetDirectoryName` throws an `ArgumentException` for an empty string, so the existence check is never reached. A null path does not throw; it just ends in nothing happening.

Explorer already supports what is needed: started with `/select,` followed by a file path, it opens the parent folder with that file highlighted. That stays within the way the command works today, which is to start `explorer.exe` with one argument string. The path goes in quotes because `/select` treats commas as separators, and a program name or folder may well contain a comma or spaces.

Not every program node should highlight, though. The path I have belongs to the active program, and the node type `TreeNodeDownloadedProg` is separate from `TreeNodeCurrentDownloadedProg`. Going by the names, the first probably covers downloads other than the current one. Highlighting the active program after a click on some other download would point confidently at the wrong file. So only the current node asks for highlighting, and the other keeps opening the folder.

I considered building a file path for the other downloads from the clicked node's name. That would assume the name matches the file name on disk, extension included, and nothing here establishes that. Opening the folder is less precise but never misleading.

The order of attempts then becomes simple: highlight the file if the node allows it and the file exists, otherwise open the program's folder, otherwise open the project's directory. For this to work each step has to report whether it launched anything, so `OpenFolder` returns a bool instead of void. It is private, and a caller that only wants the folder opened can ignore the result. The new `OpenProgramLocation` holds the sequence, which keeps the switch in `Execute` short.

Take a current program at `D:\Drives\Axis1\Download\main.prg`, with a project directory of `D:\Drives\Axis1`. Today Explorer is started with `D:\Drives\Axis1\Download`. With the new code it is started with `/select,"D:\Drives\Axis1\Download\main.prg"`. If only the file has been deleted, `SelectFile` returns false and the argument is `D:\Drives\Axis1\Download`, the same as now.

If the whole `Download` folder has been deleted, the present code launches nothing, while the new code opens `D:\Drives\Axis1`. With an empty active path, the present code throws on .NET Framework; the new `GetProgramFolder` returns null for it, `Directory.Exists(null)` is false, and the project directory opens as well. If the project directory is missing too, nothing is launched, which still seems right because there is nowhere sensible left to go.

I run the file path through `Path.GetFullPath` before giving it to Explorer. `File.Exists` accepts relative paths and forward slashes, but `/select` is fussier about both, and a full path makes Explorer look at the same file that was just checked. A path with characters that are illegal on the platform can still make `GetDirectoryName` throw, as it can today. I leave that alone, since a malformed project path is a different problem from a missing program.

`CanExecute` keeps its condition. I don't want it to check the disk: a command's availability is probably queried often from the UI, and a project on a slow network share could then hold up the menu. The fallback also makes such a check less useful, because a missing program no longer means there is nothing to open. The comment there should say that this is left to `Execute`, and the header needs to describe the highlighting and the fallback.

Tests should pin down the argument Explorer receives for each case: the current node with an existing file, the other program node with the same file, a missing file in an existing folder, a missing folder, and null and empty active paths. The pair of node types matters most, since merging them again would look harmless. `Process.Start` is called directly, so automating this would need a seam around the launch; until then these cases can be checked by hand against a scratch project.

@@ -1,8 +1,10 @@
 /*
  * Opens Windows Explorer on the folder behind a right-clicked solution-tree node. For a project
  * item node the folder is the project's directory. For downloaded-program nodes it is the folder
- * of the parent project's active program. CanExecute admits only those three node types, and
- * OpenFolder does nothing when the folder does not exist.
+ * of the parent project's active program, and the node of the current program also has its file
+ * highlighted there. When the program's folder cannot be found, the project's directory is opened
+ * instead. CanExecute admits only those three node types, and OpenFolder does nothing when the
+ * folder does not exist.
  */
 #pragma warning disable 1591
 namespace SyreLio.DriveProgramming.Command
@@ -19,7 +21,8 @@
     public class OpenContainingFolderCommand : CommandImpl
     {
         /// <summary>
-        /// Executes the specified parameter.
+        /// Opens Windows Explorer for the right-clicked node. The current downloaded program is
+        /// highlighted in its folder; every other node just has its folder opened.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
@@ -50,22 +53,65 @@
                     project = editorModel.Solution.GetProjectByName(editorModel.RightClickSelectionResults.ParentNodeName);
                     if (project != null)
                     {
-                        OpenFolder(System.IO.Path.GetDirectoryName(project.ActiveProgramPath));
+                        // ActiveProgramPath names the current program only. Highlighting it for
+                        // any other downloaded program would point at the wrong file.
+                        bool highlightProgram = editorModel.RightClickSelectionResults.SelectedNodeType == TreeNodeType.TreeNodeCurrentDownloadedProg;
+                        OpenProgramLocation(project, highlightProgram);
                     }
                     break;
             }
         }
 
-        private void OpenFolder(string folder)
+        /// <summary>
+        /// Opens the closest existing location to the project's active program: the file itself,
+        /// then its folder, then the project's directory.
+        /// </summary>
+        /// <param name="project">The project that owns the program.</param>
+        /// <param name="highlightProgram">Whether the program file may be highlighted.</param>
+        private void OpenProgramLocation(DriveProjectModel project, bool highlightProgram)
         {
-            // Directory.Exists returns false for null, empty or missing paths, so a project
-            // without a resolvable folder launches nothing.
-            if (!Directory.Exists(folder))
+            string programPath = project.ActiveProgramPath;
+
+            if (highlightProgram && SelectFile(programPath))
             {
                 return;
             }
+
+            if (!OpenFolder(GetProgramFolder(programPath)))
+            {
+                OpenFolder(project.ProjectDirectory);
+            }
+        }
+
+        private static string GetProgramFolder(string programPath)
+        {
+            // GetDirectoryName throws for an empty string on .NET Framework.
+            return string.IsNullOrEmpty(programPath) ? null : System.IO.Path.GetDirectoryName(programPath);
+        }
+
+        private bool SelectFile(string file)
+        {
+            // File.Exists returns false for null, empty or missing paths.
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+            // The quotes keep commas and spaces in the path from splitting the argument.
+            Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(file) + "\"");
+            return true;
+        }
+
+        private bool OpenFolder(string folder)
+        {
+            // Directory.Exists returns false for null, empty or missing paths, so a folder that
+            // cannot be resolved launches nothing and the caller may try another one.
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
             // The folder is passed as explorer.exe's command-line argument.
             Process.Start("explorer.exe", folder);
+            return true;
         }
 
         /// <summary>
@@ -85,7 +131,8 @@
             }
 
             // The command needs right-click results and one of the three node types handled in
-            // Execute.
+            // Execute. The disk is not checked here, because Execute falls back to the project's
+            // directory when a program is missing.
             if (editorModel.RightClickSelectionResults == null || (editorModel.RightClickSelectionResults.SelectedNodeType != TreeNodeType.TreeNodeProjectItem &&
                 editorModel.RightClickSelectionResults.SelectedNodeType != TreeNodeType.TreeNodeDownloadedProg && editorModel.RightClickSelectionResults.SelectedNodeType != TreeNodeType.TreeNodeCurrentDownloadedProg))
             {
